Mistakes in how a body's skill slots are built go unnoticed or surface as a bare null reference. After the cloned slots are cleared, the SkillLocator still points at the destroyed ones, so adding skills to a slot nobody created can land in the family the clone came with. Clearing should leave those locator slots empty. Adding to a slot that does not exist, building a standard slot on a body without a SkillLocator, making the same slot twice, or adding a missing or repeated def should fail at once, change nothing, and say which body, slot or family is at fault.

The weakness starts in ClearGenericSkills. It destroys every GenericSkill on the body, and its own comment admits that the SkillLocator's slot fields keep referring to the destroyed components until a new slot is assigned over them. That is harmless as long as every slot is rebuilt. It stops being harmless when one is forgotten, because the four Add methods go straight through the locator to primary.skillFamily and its siblings.

Reading a property of a destroyed Unity component does not necessarily fail. The managed object is still there, and skillFamily most likely just returns a managed field. So the stale slot probably still hands out the family it was cloned with, and because cloning a prefab shares its assets, that is probably the very family the source character uses. The new defs would then be appended to somebody else's skill list, with no error at all.

Take a body named MyBody that is cleared, gets no secondary slot, and then receives AddSecondarySkills with one def. Under the present lines, skillLocator.secondary is the destroyed component, its family is the cloned one, and a family that had two variants ends up with three. Under the new lines, clearing sets skillLocator.secondary to null, and the add throws an InvalidOperationException saying that MyBody has no Secondary slot and that it must be created first.

I want the clearing step to repair the locator, since that is where the dangling reference is born. For each skill about to be destroyed, I compare it with the four locator fields and null the ones that hold it. Simply nulling all four would be shorter, but GetComponents only finds components on the body object itself. A locator field that points at a skill elsewhere, on a child for instance, refers to something that survives, and it should keep doing so.

The release happens before DestroyImmediate. Unity's equality treats a destroyed object as equal to null, so comparing afterwards would be muddier than comparing two live references. ClearGenericSkills also works today on a body that has no SkillLocator, because it never looks for one, so the release is skipped when the locator is absent and the clearing itself carries on as before.

Emptying the fields alone would only turn the silent case into a bare NullReferenceException. That is better than writing into a foreign family, but it does not tell the person building the body which slot was forgotten. So the four Add methods get their family from one lookup that takes the SkillSlot, checks the locator, the slot and the slot's family in turn, and names the body and the slot in its message. It also catches a slot destroyed by some other route, because the null comparison covers that.

Creating the missing slot on the fly is the obvious alternative, and I decide against it. The create call takes a hidden flag, and the order in which slots are made is the order of the components on the body, which probably decides the order on the loadout screen. An add call knows neither. Guessing both would swap one quiet surprise for another, whereas an exception points to the call that is missing.

The slot overload of CreateGenericSkillWithSkillFamily has a related gap. It fetches the locator but only touches it after the string overload has done its work. On a body with no SkillLocator, a Primary slot therefore leaves a stray GenericSkill behind and then hits the null. I check first. The check applies only to the four slots that have a locator field, because any other value never uses the locator and works without one today.

The opposite mistake, making one slot twice, also passes without a word. Each call adds a component and names its family from the body name, the given name and "Family". Two Primary calls on MyBody leave two components and two families both called MyBodyPrimaryFamily, both queued in Content, while the locator presumably ends up on the later one. Defs added between the two calls would then sit in a family the locator no longer leads to.

I detect that by the family name and not by the component's skillName. The family name carries the body's name, so a cloned slot that merely happens to be called Primary does not trigger it, and a caller that builds slots without clearing first gets what it gets now. Clearing and then rebuilding works too, since destroyed components no longer come back from GetComponents. The check runs before AddComponent, so a refused call adds no component and queues no family.

AddSkillsToFamily is the last gap. It turns every argument into a variant, so a null def becomes a variant with nothing in it, and a def passed twice becomes two identical choices. With slash, null as the arguments and an empty family, today's result is two variants, the second one blank. With the new lines it throws an ArgumentException that names the family and index 1. A repeated def is refused the same way, with its name, whether it is already in the family or occurs twice in one call.

The order of work there helps. The variants are gathered in a local list and only then given to the family, so throwing partway leaves the family as it was, even when earlier arguments were fine. I prefer refusing to skipping: a silently dropped first def would change which skill becomes the default. Valid calls append in the same order as today.

For existing callers, HenrySurvivor clears the body first, creates the passive, primary, secondary and special slots once each, and adds distinct defs to them. None of that meets a new exception. It also adds two utility skills, and it still has to be checked that the utility slot is created before that call, since this is exactly the omission that now throws instead of passing quietly. Any code reading a locator slot between clearing and creating would now find null, which seems unlikely but deserves a quick search.

A test should pin down that clearing nulls the locator fields of destroyed skills but keeps one pointing at a child's skill, and that adding to an uncreated slot throws while the cloned family keeps its variant count. It should also check that a second Primary leaves one component, that clearing and rebuilding works, and that a null or repeated def leaves the variants untouched. The comments at the top of the file and on clearing describe the old behaviour, so I bring them in line.

@@ -2,9 +2,10 @@
  * Builds the skill side of a body. ClearGenericSkills removes the cloned slots,
  * CreateGenericSkillWithSkillFamily adds a slot with its own empty family, CreateSkillDef copies a
  * SkillDefInfo into a new def, and the Add…Skills methods append defs to a slot's family through
- * the SkillLocator. Those Add…Skills methods need the matching slot created first, since they read
- * skillLocator.primary and the rest. Every new family and def is queued in Content when it is
- * made.
+ * the SkillLocator. Those Add…Skills methods need the matching slot created first and throw when it
+ * was not. Making a slot twice, or adding a missing or repeated def, throws as well, each time
+ * before the body or the family is changed. Every new family and def is queued in Content when it
+ * is made.
  */
 using EntityStates;
 using RoR2;
@@ -16,19 +17,38 @@
     // Skill slots, families and defs for the body prefab; every family and def reaches the content pack.
     internal static class Skills
     {
-        // Removes the skill slots the cloned body came with.
+        // Removes the skill slots the cloned body came with and empties the SkillLocator slots
+        // that held them.
         internal static void ClearGenericSkills(GameObject bodyPrefab)
         {
-            // Only the components go; the SkillLocator's slot fields keep referring to them until
-            // CreateGenericSkillWithSkillFamily reassigns them.
+            SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
             foreach (GenericSkill skill in bodyPrefab.GetComponents<GenericSkill>())
+            {
+                // A destroyed skill can still hand out the family it was cloned with, so the
+                // locator must not keep it: later defs would end up in that family.
+                if (skillLocator != null) ReleaseFromLocator(skillLocator, skill);
                 Object.DestroyImmediate(skill);
+            }
+        }
+
+        // Empties the locator slots that hold this skill; slots holding another one are kept.
+        private static void ReleaseFromLocator(SkillLocator skillLocator, GenericSkill skill)
+        {
+            if (skillLocator.primary == skill) skillLocator.primary = null;
+            if (skillLocator.secondary == skill) skillLocator.secondary = null;
+            if (skillLocator.utility == skill) skillLocator.utility = null;
+            if (skillLocator.special == skill) skillLocator.special = null;
         }
 
         // A slot with an empty family, set as the SkillLocator's skill for that slot.
         internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, SkillSlot skillSlot, bool hidden = false)
         {
             SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
+            // Checked before the slot is made, so a refused call leaves no stray component or
+            // queued family behind.
+            if (skillLocator == null && IsLocatorSlot(skillSlot))
+                throw new System.InvalidOperationException(
+                    bodyPrefab.name + " has no SkillLocator to hold a " + skillSlot + " slot.");
             // The slot's enum name becomes the family name, so Primary on a body named MyBody
             // gives the family MyBodyPrimaryFamily.
             GenericSkill skill = CreateGenericSkillWithSkillFamily(bodyPrefab, skillSlot.ToString(), hidden);
@@ -47,17 +67,59 @@
         // A slot with an empty family that no SkillLocator slot points at.
         internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, string familyName, bool hidden = false)
         {
+            string fullFamilyName = bodyPrefab.name + familyName + "Family";
+            // A second slot of the same name would queue a second family under the same name and
+            // leave the first slot on the body. Cloned slots do not match, since their families
+            // do not carry this body's name.
+            foreach (GenericSkill existing in bodyPrefab.GetComponents<GenericSkill>())
+            {
+                if (existing.skillFamily != null && existing.skillFamily.name == fullFamilyName)
+                    throw new System.ArgumentException(
+                        bodyPrefab.name + " already has a " + familyName + " slot.", nameof(familyName));
+            }
+
             GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
             skill.skillName = familyName;
             skill.hideInCharacterSelect = hidden;
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            family.name = bodyPrefab.name + familyName + "Family";
+            family.name = fullFamilyName;
             // The family starts empty; AddSkillsToFamily fills it, and until then it has no
             // default skill.
             family.variants = new SkillFamily.Variant[0];
             skill._skillFamily = family;
             Content.AddSkillFamily(family);
             return skill;
+        }
+
+        // Whether the SkillLocator has a field for this slot value.
+        private static bool IsLocatorSlot(SkillSlot skillSlot) =>
+            skillSlot == SkillSlot.Primary || skillSlot == SkillSlot.Secondary
+            || skillSlot == SkillSlot.Utility || skillSlot == SkillSlot.Special;
+
+        // The family behind a SkillLocator slot; throws when that slot was never created.
+        private static SkillFamily GetSlotFamily(GameObject bodyPrefab, SkillSlot skillSlot)
+        {
+            SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
+            if (skillLocator == null)
+                throw new System.InvalidOperationException(
+                    bodyPrefab.name + " has no SkillLocator, so no skills can be added to its " + skillSlot + " slot.");
+
+            GenericSkill skill = null;
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary: skill = skillLocator.primary; break;
+                case SkillSlot.Secondary: skill = skillLocator.secondary; break;
+                case SkillSlot.Utility: skill = skillLocator.utility; break;
+                case SkillSlot.Special: skill = skillLocator.special; break;
+            }
+            // Unity's comparison also reports a destroyed skill as null.
+            if (skill == null)
+                throw new System.InvalidOperationException(
+                    bodyPrefab.name + " has no " + skillSlot + " slot; create it before adding skills to it.");
+            if (skill.skillFamily == null)
+                throw new System.InvalidOperationException(
+                    "The " + skillSlot + " slot of " + bodyPrefab.name + " has no skill family.");
+            return skill.skillFamily;
         }
 
         internal static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo) => CreateSkillDef<SkillDef>(skillDefInfo);
@@ -102,18 +164,30 @@
             // The existing variants are copied and the new ones appended, so call order sets
             // variant order and the first def put into an empty family becomes its default.
             var variants = new System.Collections.Generic.List<SkillFamily.Variant>(skillFamily.variants);
-            foreach (SkillDef skillDef in skillDefs) variants.Add(new SkillFamily.Variant { skillDef = skillDef });
+            // The family gets the list only once every def has passed, so a refused call leaves it
+            // as it was.
+            for (int i = 0; i < skillDefs.Length; i++)
+            {
+                SkillDef skillDef = skillDefs[i];
+                if (skillDef == null)
+                    throw new System.ArgumentException(
+                        "The skill def at index " + i + " for " + skillFamily.name + " is missing.", nameof(skillDefs));
+                if (variants.Exists(variant => variant.skillDef == skillDef))
+                    throw new System.ArgumentException(
+                        skillFamily.name + " already has the skill def " + skillDef.name + ".", nameof(skillDefs));
+                variants.Add(new SkillFamily.Variant { skillDef = skillDef });
+            }
             skillFamily.variants = variants.ToArray();
         }
 
         internal static void AddPrimarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) =>
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
+            AddSkillsToFamily(GetSlotFamily(bodyPrefab, SkillSlot.Primary), skillDefs);
         internal static void AddSecondarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) =>
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
+            AddSkillsToFamily(GetSlotFamily(bodyPrefab, SkillSlot.Secondary), skillDefs);
         internal static void AddUtilitySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) =>
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
+            AddSkillsToFamily(GetSlotFamily(bodyPrefab, SkillSlot.Utility), skillDefs);
         internal static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs) =>
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+            AddSkillsToFamily(GetSlotFamily(bodyPrefab, SkillSlot.Special), skillDefs);
     }
 
     // What a skill def is made from. Left-out fields keep these defaults: one stock, restocked one
